In the open purchase orders list for an item, an order stored without a vendor name has an empty vendor name, so readers cannot tell from that column who the order is with. Such orders should show their vendor code there; orders with a name should read as today.

BuildPurchaseOrdersQuery fills each PurchaseOrderRow straight from the grouped header values: VendorCode takes CardCode and VendorName takes CardName, with nothing in between. When the stored name is null or empty, that blank goes through to the row as it is. The column people read to identify a supplier then says nothing, although the code that identifies the supplier sits in the same key.

I want the substitute text to be chosen in the projection itself. Replacing it after the rows are loaded would be simpler to reason about, but a filter applied to the query would still work on the blank value, and GetPurchaseOrdersTotalCount filters this same query before counting. With the choice inside the Select, whatever composes on VendorName sees the text that is displayed. A fixed label such as "Unknown" would fill the cell too, yet it would make different vendors look alike, whereas the code keeps them apart. I use string.IsNullOrEmpty because Entity Framework Core can translate it to SQL, so the query remains an IQueryable.

With CardCode "V100" and CardName null, the present row has VendorCode "V100" and VendorName null; afterwards VendorName is "V100". An empty CardName gives the same result. With CardCode "V200" and CardName "Example Supplies", VendorName is "Example Supplies" both before and after. If the code is blank as well, the name stays blank, since there is nothing better to show.

One consequence is visible to callers: a filter looking for empty vendor names no longer finds these orders, while one looking for "V100" in the name does. That follows from showing the code there, and I state it in the method's remarks. A name made only of spaces is left to the database's own comparison rules. A test should pin down the null, empty and filled names, check that VendorCode is unchanged in each, and run against a relational provider so the translation is exercised too.

@@ -16,6 +16,12 @@
     /// Keeps only pairs where both the header and the matching line have status "O"; several open
     /// lines on one order collapse into one row.
     /// </summary>
+    /// <remarks>
+    /// VendorName is display text: an order stored without a vendor name carries its vendor code
+    /// there instead of a blank. The choice is part of the query, so a filter on VendorName sees
+    /// the same text as the reader, and a search for empty vendor names does not find such orders
+    /// unless the code is blank too.
+    /// </remarks>
     private IQueryable<PurchaseOrderRow> BuildPurchaseOrdersQuery(string itemCode)
     {
         // A null Quantity or OpenQuantity counts as zero, so lines of 5 and null give
@@ -51,7 +57,10 @@
                 DocEntry = g.Key.DocEntry,
                 DocNum = g.Key.DocNum,
                 VendorCode = g.Key.CardCode,
-                VendorName = g.Key.CardName,
+                // Fall back to the code so that the column still tells who the order is with.
+                VendorName = string.IsNullOrEmpty(g.Key.CardName)
+                    ? g.Key.CardCode
+                    : g.Key.CardName,
                 TotalQuantity = g.Sum(x => x.Quantity ?? 0),
                 OpenQuantity = g.Sum(x => x.OpenQuantity ?? 0),
                 DocDate = g.Key.DocDate,
